ValueInfoEdit decides between its text box and its range list only when it is given another ValueInfo. If the ValueInfo it already holds gets its Range later, or has its range items replaced or emptied, the control keeps showing the editor that suited the old state, so the user types freely where a list exists, or faces a list with nothing in it. The control should follow a Range change that the current ValueInfo announces, also when the announcement comes from a background thread. It must not be kept alive by a ValueInfo that outlives it.

The control has two elements that depend on whether range items exist, ValueBox and RangeChoice. Both carry a Visibility binding, and the DataContextChanged handler in the constructor calls UpdateTarget on each. Its comment gives the reason: RangesAvailable raises nothing, so the bindings have to be told to read it again. That handler is the only thing there that tells them.

The cause of the gap is that the answer depends on two things, and only one of them is watched. RangesAvailable looks at DataContext and then at the Range of the ValueInfo found there. A different DataContext leads to a refresh. A different Range on the same ValueInfo does not, because DataContextChanged has no reason to fire when the object stays the same.

Take a ValueInfo that is assigned while its Range is null. The handler runs, RangesAvailable gives false, and the two elements settle on that. Then Range is set to a list of three items. RangesAvailable would now give true if anybody asked, but no one does, so the elements still reflect false. Once the control listens for Range, the announcement leads to the same two UpdateTarget calls, the getter finds a count of three, and both bindings receive true.

The reverse case is just as real. A ValueInfo arrives with three items and later gets an empty list. Today the elements keep the state that belongs to true, although the getter would return false for a count of zero. With the listener in place the second reading happens and the state goes back. Neither example needs a new rule for what counts as available; only the moment of asking is wrong.

This rests on ValueInfo announcing its changes through INotifyPropertyChanged. It probably does, since it serves as a binding source for an editor, but that still has to be checked. I therefore test for the interface at run time on the DataContext object and do not demand it at compile time. If a ValueInfo does not offer it, the control behaves as it does now: it refreshes when the context changes and otherwise stays put.

A plain event subscription would be the shortest way, but it makes the ValueInfo hold a strong reference to the control. A ValueInfo can well live longer than the page that edits it, and then each visit would leave a control behind. Unsubscribing on Unloaded and subscribing again on Loaded would avoid that, at the price of changes missed while the control is out of the tree. PropertyChangedEventManager holds its listeners weakly and needs neither event, so I let the control implement IWeakEventListener.

Another route is a private dependency property bound to Range, with a callback that refreshes the elements. It is tidy, but the callback runs only when the value differs. If a ValueInfo fills its existing list and then announces Range, the reference is the same and the callback stays silent. Listening to the announcement itself covers that case too. A list that is filled with no announcement at all remains unnoticed, since nothing tells the control about it.

Turning RangesAvailable into a notifying property would also be possible. I prefer to keep the UpdateTarget calls, because the two bindings demonstrably depend on them today and they work whatever mode those bindings use. The calls move into one method, UpdateRangeVisibility, which both triggers share, so the two paths cannot drift apart.

The subscription has to move along with the context. In the DataContextChanged handler I take the old value and the new value through the same helper, GetRangeSource, which returns a source only for a ValueInfo that can announce changes. Because both directions use one test, whatever was attached is exactly what gets detached. The control's own self reference, which the constructor sets before the handler exists, yields null there and is never listened to. I attach before refreshing, so a change that arrives during the switch is not lost.

Threads need care. WPF brings ordinary scalar property changes from a worker thread over to the UI thread by itself, so a ValueInfo may be updated from a worker without any trouble for normal bindings. A weak event listener gets no such service; it is called on the thread that raised the event. Touching the elements or DataContext from there would throw. ReceiveWeakEvent therefore refreshes directly when CheckAccess says the thread is right, and otherwise queues the refresh with BeginInvoke. I choose the queued form over a blocking call so that the worker never waits for the UI.

A queued refresh may run after the control has received another ValueInfo. That is harmless, because the refresh carries no data from the event. It simply makes the bindings read RangesAvailable again, and the getter looks at whatever DataContext is current at that moment. For the same reason several quick announcements only cause repeated reads that end in the latest state.

The getter itself has a weakness that matters more once worker threads are expected. It reads vi.Range once for the null check, once for the type check and once for the cast before Count. If another thread sets Range to null between the last two reads, the cast gives null and Count throws. I read the property a single time into a local and decide on that. The results stay as they are: null, another type and an empty list all give false, and a List of RangeItem with at least one item gives true.

For callers the public members keep their names and meaning. The class gains the IWeakEventListener interface, implemented explicitly so that it does not clutter the control's surface, and it asks the event manager only for the name Range. An announcement with an empty name, which means that everything changed, is delivered as well. One thing I leave alone: if the user is typing in ValueBox at the moment a list arrives, that box may disappear under the cursor, just as it may today when the ValueInfo is exchanged.

Tests should pin down the switch in both directions on one ValueInfo, from null to three items and from three items to an empty list, by looking at the Visibility of both elements. A further case should exchange the ValueInfo and then change the Range of the old one, expecting no effect. One should raise the change from a worker thread, let the dispatcher run, and expect no exception and the new state. A last one should drop the control, keep the ValueInfo, force a collection and check through a weak reference that the control is gone.

@@ -3,12 +3,14 @@
  * ValueInfos and a unit style, all exposed as dependency properties. The constructor points
  * DataContext at the control itself, and a caller may replace it with a ValueInfo. RangesAvailable
  * then checks that ValueInfo's Range to tell whether a list of range items exists. Since
- * RangesAvailable raises no change notification, DataContextChanged forces the Visibility bindings
- * of ValueBox and RangeChoice to read it again. Two static translating converters, one for error
- * texts and one for range texts, are shared by all instances. Pressing Return in a text box
- * commits its binding at once.
+ * RangesAvailable raises no change notification, the control forces the Visibility bindings of
+ * ValueBox and RangeChoice to read it again, both when DataContext changes and when the current
+ * ValueInfo announces a changed Range. It listens weakly, so a ValueInfo that outlives the control
+ * does not keep it alive. Two static translating converters, one for error texts and one for range
+ * texts, are shared by all instances. Pressing Return in a text box commits its binding at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,8 +21,13 @@
 
 namespace Norvatec.FlowGate500.UserInterface.UserStory.Base
 {
-    public partial class ValueInfoEdit : UserControl, IValueInfoControl
+    public partial class ValueInfoEdit : UserControl, IValueInfoControl, IWeakEventListener
     {
+        /// <summary>
+        /// Name under which a ValueInfo announces that its range items have changed.
+        /// </summary>
+        private const string RangePropertyName = "Range";
+
         /// <summary>
         /// Created once for the type and shared by every instance; assigning ErrorConverter
         /// replaces it for all controls.
@@ -62,13 +69,23 @@
             DataContext = this;
 
             // RangesAvailable raises nothing, so the box and the list choice re-read it whenever a
-            // caller gives the control another ValueInfo.
+            // caller gives the control another ValueInfo, or the current one changes its Range.
             DataContextChanged += (sender, e) =>
             {
-                // Both elements need a Visibility binding, because GetBindingExpression returns
-                // null when there is none.
-                ValueBox.GetBindingExpression(VisibilityProperty).UpdateTarget();
-                RangeChoice.GetBindingExpression(VisibilityProperty).UpdateTarget();
+                INotifyPropertyChanged oldSource = GetRangeSource(e.OldValue);
+                if (oldSource != null)
+                {
+                    PropertyChangedEventManager.RemoveListener(oldSource, this, RangePropertyName);
+                }
+
+                // Listening starts before the refresh, so that no change in between is lost.
+                INotifyPropertyChanged newSource = GetRangeSource(e.NewValue);
+                if (newSource != null)
+                {
+                    PropertyChangedEventManager.AddListener(newSource, this, RangePropertyName);
+                }
+
+                UpdateRangeVisibility();
             };
 
             // FindResource throws if the key cannot be found, and the as-cast yields null if the
@@ -114,16 +131,9 @@
             get {
                 if (DataContext is ValueInfo) {
                     var vi = (ValueInfo) DataContext;
-                    if (vi.Range != null) {
-                        if (vi.Range is System.Collections.Generic.List<RangeItem>
-                            && ((System.Collections.Generic.List<RangeItem>) vi.Range).Count > 0)
-                        {
-                            return true;
-                        } else
-                        {
-                            return false;
-                        }
-                    }
+                    // Range is read only once, because another thread may replace it meanwhile.
+                    var ranges = vi.Range as System.Collections.Generic.List<RangeItem>;
+                    return ranges != null && ranges.Count > 0;
                 }
                 return false;
             }
@@ -145,6 +155,47 @@
         {
             get { return (ValueInfo) GetValue(UpperBoundValueInfoProperty); }
             set { SetValue(UpperBoundValueInfoProperty, value); }
+        }
+
+        /// <summary>
+        /// Called by the event manager when the current ValueInfo announces a changed Range.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The call arrives on the thread that changed the ValueInfo, but the elements may only
+            // be touched on their own thread. A queued refresh reads the DataContext of its time.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateRangeVisibility();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRangeVisibility));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object to listen to for Range changes, or null if the given DataContext is
+        /// not a ValueInfo or does not announce its changes.
+        /// </summary>
+        private static INotifyPropertyChanged GetRangeSource(object dataContext)
+        {
+            return dataContext is ValueInfo ? dataContext as INotifyPropertyChanged : null;
+        }
+
+        private void UpdateRangeVisibility()
+        {
+            // Both elements need a Visibility binding, because GetBindingExpression returns
+            // null when there is none.
+            ValueBox.GetBindingExpression(VisibilityProperty).UpdateTarget();
+            RangeChoice.GetBindingExpression(VisibilityProperty).UpdateTarget();
         }
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
